A voice edge only looks for its target player node once, at the moment the connection state changes. If that node does not exist yet, or is destroyed and spawned again later, the edge is never re-attached. It can then be drawn at full width between stale points that have nothing to do with the players. The lookup should keep retrying while the connection is on, without flooding the log. The edge should be visible only when both of its endpoints really exist, and it should appear already placed at the current node positions.

Today `Update` reads `Parameter.voiceConnection[senderID, receiverID]` and compares it with `prevVoiceConnection`. It does its lookup and width work only when that value flips. On a flip, it tries `GameObject.Find("Player_" + receiverID)` if `targetPlayerNode` is null. Then it sets both widths to `Parameter.edgeWidth` or `0f`, whether or not the lookup succeeded. The position block runs only when `targetPlayerNode` and `transform.parent` are both non-null. It calls `SetPosition` only when an endpoint differs from the cached `prevTargetPlayerNodePos` or `prevLocalPlayerNodePos`.

The weak spot is how visibility and target resolution depend on each other. Suppose the connection turns on before the `Player_N` object exists. The lookup fails and logs a warning, but the width still becomes `edgeWidth`. `SetPosition` is never called, so the line renderer keeps whatever two points it held before. The edge shows up at full width in a meaningless place. Because the lookup is tied to the transition, nothing looks for the node again until the connection goes off and on. The same happens when a node is destroyed and recreated while the connection stays on. Unity's null comparison makes the cached reference read as null, but nobody looks it up again.

There is a smaller flaw in the position cache. Both cached positions start at `Vector3.zero`. If a node sits exactly at the origin, its endpoint is never written, because the comparison says nothing changed.

I want three things. While the connection is on and the target is missing, the lookup should be retried. The edge should count as visible only when the connection is on, the target exists and is active in the hierarchy, and the edge has a parent. When the edge becomes visible, both endpoints should be written at once, whatever the cache says.

One option is to keep transition-only detection and simply call `GameObject.Find` every frame while the target is missing. That would re-attach edges, but `Find` walks the scene and could run every frame for every edge whose player never shows up. It would also log the warning every frame. I will throttle the retry instead, with a small constant interval of 0.5 seconds against `Time.time`. The warning will be logged once per missing period, and the flag resets when the node is found. The lookup and its logging move into one private helper, so the resolution logic lives in a single place.

The transition check will watch the combined visibility value instead of the raw connection value. The private `prevVoiceConnection` becomes `prevEdgeVisible`. It still starts false, which matches the zero width set in `Start`, so the comment there about the hidden state stays true once reworded. When visibility turns on, the code writes `targetPlayerNode.transform.position` to index 1 and `transform.parent.position` to index 0, and stores them in the two cache fields. The following frames then use the existing change-only `SetPosition` logic. The origin case is covered because the first write is unconditional.

The position block will run only while the edge is visible. While it is hidden its width is zero, so skipping position updates changes nothing on screen, and the forced write on the next show brings it up to date. Re-resolving a target can only happen while `targetPlayerNode` is null, which already makes the edge invisible. So any new target goes through the forced write before it is drawn.

Lookups now happen only while the connection is on. The old code also searched on the on-to-off transition, which was pointless because the edge was about to be hidden anyway. A destroyed target makes `curEdgeVisible` false on the next frame. The width drops to zero instead of the line staying frozen at the dead node's last position, and lookups resume on the throttle schedule. A target that is merely deactivated stays cached, and the edge is hidden until it is active again.

First example: receiver 3, connection already on, `Player_3` spawned two seconds later. Under the current code the first on-frame logs one warning and sets the width to `edgeWidth`. The line is drawn between the renderer's leftover points, and it stays there until the connection toggles, because `targetPlayerNode` is never looked up again. Under the new code the edge stays at width 0 and one warning is logged. A lookup runs every 0.5 seconds. On the first lookup after the spawn, the edge gets both current endpoints and `edgeWidth` in the same frame.

Second example: the local player's parent sits at (0,0,0), the target at (2,0,0). Today index 0 is never written, because (0,0,0) equals the zero cache. With the new lines both points are written when the edge turns visible.

The `senderID < Parameter.slotCount` guard and the use of the sibling index as `receiverID` stay as they are, since both are outside this concern. The public fields `dotlineMaterial` and `playerNodeController` stay untouched. The existing construction, which adds the component and assigns `playerNodeController`, keeps working.

Tests should pin down several cases. A connection that turns on before its target exists gives zero width, then full width with correct endpoints after the node appears. Only one warning is logged per missing period. Destroying the target hides the edge, and respawning it re-attaches the edge. A node at the origin still gets its endpoint written. Turning the connection off sets the width back to zero.

@@ -8,8 +8,13 @@
     public Material dotlineMaterial;
     public PlayerNodeController playerNodeController;
 
-    private bool prevVoiceConnection;
+    private bool prevEdgeVisible;
     private GameObject targetPlayerNode;
+    // Earliest time at which a missing target node may be looked up again.
+    private float nextTargetLookupTime;
+    // Keeps the missing-target warning to once per missing period.
+    private bool targetMissingWarned;
+    private const float TargetLookupInterval = 0.5f;
 
     void Start()
     {
@@ -41,7 +46,7 @@
         // スタイル設定
         lr.useWorldSpace = true;
         lr.positionCount = 2;
-        // Zero width hides the edge until a voice connection turns on.
+        // Zero width hides the edge until a voice connection is on and the target node exists.
         lr.startWidth = 0f;
         lr.endWidth = 0f;
     }
@@ -52,33 +57,40 @@
 
         //通信状態の変化を検知
         bool curVoiceConnection = senderID < Parameter.slotCount && Parameter.voiceConnection[senderID, receiverID];
-        // Width changes only on a transition. prevVoiceConnection starts false, which matches the
+
+        // While connected, keep retrying the target lookup. A destroyed node compares equal to null,
+        // so a node that is spawned again is picked up by a later lookup.
+        if (curVoiceConnection && targetPlayerNode == null && Time.time >= nextTargetLookupTime)
+        {
+            ResolveTargetPlayerNode();
+        }
+
+        // The edge is drawn only when both endpoints exist, so it never points at stale positions.
+        bool curEdgeVisible = curVoiceConnection
+            && targetPlayerNode != null
+            && targetPlayerNode.activeInHierarchy
+            && transform.parent != null;
+
+        // Width changes only on a transition. prevEdgeVisible starts false, which matches the
         // hidden state set in Start.
-        if(prevVoiceConnection != curVoiceConnection)
+        if (prevEdgeVisible != curEdgeVisible)
         {
-            // The target lookup is retried on every connection change until the named node exists.
-            if (targetPlayerNode == null)
+            //エッジの幅制御
+            lr.startWidth = curEdgeVisible ? Parameter.edgeWidth : 0f;
+            lr.endWidth = curEdgeVisible ? Parameter.edgeWidth : 0f;
+            if (curEdgeVisible)
             {
-                string targetName = "Player_" + receiverID;
-                targetPlayerNode = GameObject.Find(targetName);
-                if (targetPlayerNode != null)
-                {
-                    Debug.Log("🎯 ターゲット見つけました → " + targetPlayerNode.name);
-                }
-                else
-                {
-                    Debug.LogWarning("⚠ " + targetName + " が見つかりませんでした");
-                }
+                // Write both endpoints at once so the edge never appears at its old positions.
+                prevTargetPlayerNodePos = targetPlayerNode.transform.position;
+                prevLocalPlayerNodePos = transform.parent.position;
+                lr.SetPosition(1, prevTargetPlayerNodePos);
+                lr.SetPosition(0, prevLocalPlayerNodePos);
             }
-            
-            //エッジの幅制御
-            lr.startWidth = curVoiceConnection ? Parameter.edgeWidth : 0f;
-            lr.endWidth = curVoiceConnection ? Parameter.edgeWidth : 0f;
-            prevVoiceConnection = curVoiceConnection;
+            prevEdgeVisible = curEdgeVisible;
         }
 
         //エッジの位置制御
-        if (targetPlayerNode != null && transform.parent != null)
+        if (curEdgeVisible)
         {
             Vector3 curTargetPlayerNodePos = targetPlayerNode.transform.position;
             Vector3 curLocalPlayerNodePos = transform.parent.position;
@@ -96,6 +108,26 @@
         }
     }
 
+    private void ResolveTargetPlayerNode()
+    {
+        string targetName = "Player_" + receiverID;
+        targetPlayerNode = GameObject.Find(targetName);
+        if (targetPlayerNode != null)
+        {
+            Debug.Log("🎯 ターゲット見つけました → " + targetPlayerNode.name);
+            targetMissingWarned = false;
+        }
+        else
+        {
+            nextTargetLookupTime = Time.time + TargetLookupInterval;
+            if (!targetMissingWarned)
+            {
+                Debug.LogWarning("⚠ " + targetName + " が見つかりませんでした");
+                targetMissingWarned = true;
+            }
+        }
+    }
+
     private Vector3 prevLocalPlayerNodePos = Vector3.zero;
     private Vector3 prevTargetPlayerNodePos = Vector3.zero;
 }
